The dictionary tests repeat the same XML round trip again and again: build a fresh instance, read the source's document into it, assert that the read succeeded, then compare the two documents. The region test alone repeats this four times. The repetition has also left gaps. The Nation read ignores whether InitByXML succeeded, and the Sex, Nation and Fee reads in the first two tests never check that the copy writes back the same XML. I want every dictionary entry to go through one shared round-trip check, so each type is held to the same standard and new entries are easy to add.

Nearly every test here does the same job. It serialises a dictionary entry with ToXML, creates a fresh instance with the parameterless constructor, and feeds the document to InitByXML or IntiByXML. Most tests then assert that the read returned true and that the copy's ToXML().OuterXml equals the source's. The region test spells this out four times in parallel. It declares four copy variables, makes four read calls wrapped in Assert.True, and then runs four OuterXml comparisons, each calling ToXML on the source a second time. The Sex test and the RegisterClass test repeat the same three steps again in their own words.

Because the pattern is copied by hand, the copies have drifted. In the first test the Nation read is a bare statement, nation.InitByXML(...), so its return value is thrown away. Fee wraps its read in Assert.True, but neither Fee nor Nation compares the copy's document with the source's. The generic IModel read of the Sex in the first test checks the Id, the typed Id parses and the Name, but it also never checks that writing the copy again gives the same document. So only the richer types are held to "nothing is lost on the way back". The simplest entries, which the base classes AbstractDictStringId and AbstractDictDecimal stand behind, are held to less.

I want one helper that takes a source, a way to write it and a way to read into a fresh instance. It asserts that the read succeeds and that the copy writes the same OuterXml, and it returns the copy for any further type-specific assertions. A generic static method with a new() constraint fits this well. Every type involved already has a public parameterless constructor, since the tests call new Sex(), new Country(), new Fee() and the rest. The method is private, so using the private nested Nation and Fee as the type argument is allowed.

The write and read steps have to be delegates, Func<T, XmlDocument> and Func<T, XmlDocument, bool>, and not fixed calls. The file shows two reasons. First, the read method is not uniformly named: Country, Provinces and RegisterClass read through InitByXML, while City, Town and the Sex-specific shape read through IntiByXML. Second, Sex has two distinct XML shapes. Writing through IModel (or IDict) gives /root/Id, and the class's own ToXML gives /root/SexId. A helper that calls one fixed method could not express "round trip Sex through its generic shape" and "round trip Sex through its SexId shape" as separate checks. With delegates, each call site says exactly which pair it means, for example s => ((IDict)s).ToXML() with (s, xml) => ((IModel)s).InitByXML(xml) for the first test, and s => s.ToXML() with (s, xml) => s.IntiByXML(xml) for the Sex test.

I considered a narrower helper that only wraps the OuterXml comparison and leaves construction and the read call at each site. That would remove only a third of the repetition and would still let a site forget Assert.True around the read, which is exactly what happened with Nation. Putting construction, read and comparison together means a test cannot half-do the round trip. Returning the copy keeps the type-specific follow-ups readable. The Sex test still asserts IsInvalid and OrderNo on the copy, RegisterClass still asserts IsInvalid, and the region test still passes each copy to AssertLookups.

The helper writes the source once, keeps that document, reads it into the copy and compares it with write(copy). Before, the source was written twice, once to feed the read and once to compare. Writing it once is simpler and also cleaner: the comparison is against the very document the copy was built from. Since ToXML on these entries just formats the current fields, the result is the same.

Here is how the Fee case changes. Today new Fee(12.5m, "挂号费").ToXML() is read into a fresh Fee, the read is asserted true, and then Id "12.5", IdParseDecimal 12.5m and Name "挂号费" are checked. With the helper, the same document is read, the read must still return true, and the copy must also write a document whose OuterXml equals the source's, with DictType Other, Id 12.5 and Name 挂号费. All three later assertions stay. The difference is one extra guarantee: the decimal is not reformatted, say as 12.50, on the way back out.

For Nation, today new Nation("HA", "汉族").ToXML() is read into a fresh Nation and nothing asserts that the read succeeded. Afterwards the test checks Id "HA", Name "汉族" and that DictType is written as Other. With the helper the read must report true, and the copy's document must match the source's. The later Id, Name and DictType checks are kept as they stand. InitByXML on the string-id base probably returns bool just as it does on AbstractDictDecimal, because the Fee read sits inside Assert.True. The lambda relies on that.

The first test needs a little care. The source is declared as IDict and written through IDict.ToXML, and the assertions on that document (RCSex, 7, 男) stay as they are. For the copy I pass (Sex)sex to the helper, write through IDict and read through IModel, which keeps the original route the comment describes. The copy comes back as a Sex, and I view it as IDict for the Id, IdParseInt, IdParseDecimal and Name checks. That works because Sex is already assigned to an IDict variable in that test. The comment above this block needs a sentence saying the copy must also write back the same document.

In the Sex test the old comment says the OuterXml comparison "afterwards" shows no field is lost. That comparison now happens inside the helper call, so I reword the comment to match. The SexId assertion on the source and the IsInvalid and OrderNo assertions on the copy stay. In the region test the comment about which types read through InitByXML and which through IntiByXML stays true, because the read lambdas follow exactly that split. The four AssertLookups calls after it are untouched.

The file header describes the tests and names AssertLookups as the shared lookup check. I extend it to mention the shared round-trip check too, so the header still describes what the file does. The helper needs Func, so System has to be imported alongside System.Xml.

No check is loosened anywhere. Every Assert.True on a read is now inside the helper. Every OuterXml comparison that existed is now inside the helper. Every field-level assertion after a read is kept. Three reads gain checks they lacked: the generic Sex read, the Nation read and the Fee read now all compare documents, and the Nation read's success is asserted for the first time.

One edge case is the generic-shape round trip for Sex in the first test. The source there has no InputCode, FullCode, OrderNo or IsInvalid set, and the generic shape written through IDict carries DictType, Id and Name. A fresh Sex read through IModel gets back the same Id and Name, and it is constructed with the same dictionary type, so its generic document should match. If it does not, that is a real asymmetry worth knowing about, and the test should expose it.

What the tests now pin down is uniform across the file. For every dictionary entry in the file, under the XML shape chosen at the call site, a fresh instance accepts the document and writes back an identical one. The type-specific assertions then pin down that the right values landed in the right properties.

@@ -2,9 +2,11 @@
  * Checks the dictionary entry types against XML. Each entry writes a root with DictType, Id and
  * Name children, and a fresh instance reads them back. Sex and the region and register-class
  * entries also carry their own richer XML shape with codes, order and an invalid flag. Two private
- * subclasses exercise the string-id and decimal-id base classes with HisDictType.Other, and
- * AssertLookups checks the four IDICTFull getters that these entries share.
+ * subclasses exercise the string-id and decimal-id base classes with HisDictType.Other,
+ * AssertXmlRoundTrip checks that a fresh instance accepts each document and writes the same XML
+ * back, and AssertLookups checks the four IDICTFull getters that these entries share.
  */
+using System;
 using System.Xml;
 using Model;
 using Model.DICT;
@@ -38,19 +40,17 @@
             Assert.Equal("7", doc.SelectSingleNode("/root/Id").InnerText);
             Assert.Equal("男", doc.SelectSingleNode("/root/Name").InnerText);
 
-            // InitByXML is reached through IModel, and the result is then viewed as IDict to read
-            // the typed forms of the Id.
-            IModel sexCopy = new Sex();
-            Assert.True(sexCopy.InitByXML(doc));
-            IDict read = (IDict)sexCopy;
+            // InitByXML is reached through IModel, the copy must write back the same document,
+            // and the result is then viewed as IDict to read the typed forms of the Id.
+            Sex sexCopy = AssertXmlRoundTrip((Sex)sex, s => ((IDict)s).ToXML(), (s, xml) => ((IModel)s).InitByXML(xml));
+            IDict read = sexCopy;
             Assert.Equal("7", read.Id);
             // The stored Id text 7 is expected to parse both as an int and as a decimal.
             Assert.Equal(7, read.IdParseInt);
             Assert.Equal(7m, read.IdParseDecimal);
             Assert.Equal("男", read.Name);
 
-            Nation nation = new Nation();
-            nation.InitByXML(new Nation("HA", "汉族").ToXML());
+            Nation nation = AssertXmlRoundTrip(new Nation("HA", "汉族"), n => n.ToXML(), (n, xml) => n.InitByXML(xml));
             Assert.Equal("HA", nation.Id);
             Assert.Equal("汉族", nation.Name);
             // A subclass built with HisDictType.Other writes Other as its type name.
@@ -70,9 +70,7 @@
         [Fact]
         public void DecimalDictionaryReadsBackAFractionalId()
         {
-            Fee fee = new Fee();
-
-            Assert.True(fee.InitByXML(new Fee(12.5m, "挂号费").ToXML()));
+            Fee fee = AssertXmlRoundTrip(new Fee(12.5m, "挂号费"), f => f.ToXML(), (f, xml) => f.InitByXML(xml));
 
             // Id comes back as the text 12.5, and IdParseDecimal restores exactly 12.5m.
             Assert.Equal("12.5", fee.Id);
@@ -92,15 +90,13 @@
             // ToXML below writes /root/SexId, so Sex has two distinct XML shapes.
             Assert.Equal("1", ((IModel)sex).ToXML().SelectSingleNode("/root/Id").InnerText);
 
-            Sex copy = new Sex();
             // IntiByXML reads the SexId shape produced by Sex.ToXML, including OrderNo and
-            // IsInvalid; the OuterXml comparison afterwards shows that no field is lost.
-            Assert.True(copy.IntiByXML(sex.ToXML()));
+            // IsInvalid; the round trip's OuterXml comparison shows that no field is lost.
+            Sex copy = AssertXmlRoundTrip(sex, s => s.ToXML(), (s, xml) => s.IntiByXML(xml));
 
             Assert.Equal("1", sex.ToXML().SelectSingleNode("/root/SexId").InnerText);
             Assert.True(copy.IsInvalid);
             Assert.Equal(2, copy.OrderNo);
-            Assert.Equal(sex.ToXML().OuterXml, copy.ToXML().OuterXml);
         }
 
         [Fact]
@@ -111,21 +107,13 @@
             City city = new City { CityId = "1101", CityName = "北京市", InputCode = "BJS", FullCode = "BEIJINGSHI", OrderNo = 3, IsInvalid = true };
             Town town = new Town { TownId = "110101", TownName = "东城区", InputCode = "DCQ", FullCode = "DONGCHENGQU", OrderNo = 4, IsInvalid = true };
 
-            Country countryCopy = new Country();
-            Provinces provinceCopy = new Provinces();
-            City cityCopy = new City();
-            Town townCopy = new Town();
             // Country and Provinces read back through InitByXML, City and Town through IntiByXML,
-            // and each pair must then reproduce the same OuterXml.
-            Assert.True(countryCopy.InitByXML(country.ToXML()));
-            Assert.True(provinceCopy.InitByXML(province.ToXML()));
-            Assert.True(cityCopy.IntiByXML(city.ToXML()));
-            Assert.True(townCopy.IntiByXML(town.ToXML()));
+            // and each copy must then reproduce the same OuterXml.
+            Country countryCopy = AssertXmlRoundTrip(country, c => c.ToXML(), (c, xml) => c.InitByXML(xml));
+            Provinces provinceCopy = AssertXmlRoundTrip(province, p => p.ToXML(), (p, xml) => p.InitByXML(xml));
+            City cityCopy = AssertXmlRoundTrip(city, c => c.ToXML(), (c, xml) => c.IntiByXML(xml));
+            Town townCopy = AssertXmlRoundTrip(town, t => t.ToXML(), (t, xml) => t.IntiByXML(xml));
 
-            Assert.Equal(country.ToXML().OuterXml, countryCopy.ToXML().OuterXml);
-            Assert.Equal(province.ToXML().OuterXml, provinceCopy.ToXML().OuterXml);
-            Assert.Equal(city.ToXML().OuterXml, cityCopy.ToXML().OuterXml);
-            Assert.Equal(town.ToXML().OuterXml, townCopy.ToXML().OuterXml);
             AssertLookups(countryCopy, "156", "中国", "ZG", "ZHONGGUO");
             AssertLookups(provinceCopy, "11", "北京", "BJ", "BEIJING");
             AssertLookups(cityCopy, "1101", "北京市", "BJS", "BEIJINGSHI");
@@ -136,11 +124,8 @@
         public void RegisterClassLooksUpAndRoundTrips()
         {
             RegisterClass registerClass = new RegisterClass { RegisterClassId = 12, RegisterClassName = "专家号", InputCode = "ZJH", FullCode = "ZHUANJIAHAO", OrderNo = 5, IsInvalid = true };
-            RegisterClass copy = new RegisterClass();
+            RegisterClass copy = AssertXmlRoundTrip(registerClass, r => r.ToXML(), (r, xml) => r.InitByXML(xml));
 
-            Assert.True(copy.InitByXML(registerClass.ToXML()));
-
-            Assert.Equal(registerClass.ToXML().OuterXml, copy.ToXML().OuterXml);
             Assert.True(copy.IsInvalid);
             AssertLookups(copy, "12", "专家号", "ZJH", "ZHUANJIAHAO");
         }
@@ -156,5 +141,20 @@
             Assert.Equal(inputCode, entry.GetInputCode());
             Assert.Equal(fullCode, entry.GetInputFullCode());
         }
+
+        /// <summary>
+        /// Shared round trip: writes the source with write, reads that document into a fresh
+        /// instance with read, which must report success, and checks that the copy writes back
+        /// the same OuterXml. The delegates choose which XML shape is used, so Sex can be
+        /// checked through IModel as well as through its own SexId shape.
+        /// </summary>
+        private static T AssertXmlRoundTrip<T>(T source, Func<T, XmlDocument> write, Func<T, XmlDocument, bool> read) where T : new()
+        {
+            XmlDocument written = write(source);
+            T copy = new T();
+            Assert.True(read(copy, written));
+            Assert.Equal(written.OuterXml, write(copy).OuterXml);
+            return copy;
+        }
     }
 }
